Callers who want to show how far a checkpoint create or restore has come must do the arithmetic themselves from the two per-node byte counts. They have to know that a total of 1 means an idle node and -1 means an error, and those values slip easily into a percentage. Please let callers read the progress of one node, or of all nodes currently in process, directly from a checkpoint response. Nodes without usable counts must be kept out of the figure but still reported, and a result must not change when the response is reused. Existing implementations and calls must keep working unchanged.

The response hands out progress as raw material. GetNodesInProcess gives names, and GetNumBytesCopiedForNode and GetNumBytesTotalForNode each give one long per name. The comment on the copied count says that copied over total is a good estimate of how far a process has completed, but the interface leaves that division, and everything around it, to whoever calls it.

The trouble is that the total is not always a size. Its comment says that -1 is returned on an error, and the rule that a total of 1 stands for a node outside any create or restore is written on the other method, the copied count. A caller who reads only the comment on the total never learns about the 1. Both values are ordinary longs, so nothing stops them from going into a sum.

Take two nodes in process, the first with 300 copied out of 400, the second with 0 copied and a total of -1. Summing what the interface returns today gives 300 over 399, about 0.752, which looks plausible and is wrong. Nothing in that number says that one node failed to answer. With the new reading, BytesCopied is 300, BytesTotal is 400, Fraction is 0.75, and NodesWithoutCounts is 1, so the gap is stated and not blended in.

The idle case misleads in another way. If a node is in no process and answers 0 copied with a total of 1, plain division gives 0, which reads as a process that has just begun. If it answered 1 and 1, the same division would say finished. GetNodeProgress gives a null Fraction in both cases, with zero bytes on each side and one node without counts. Null is the honest answer, since no number between 0 and 1 describes a node that is copying nothing.

The obvious place for this would be two more members on ISearchCheckpointResponse. I decide against that, because every class that implements the interface would stop compiling until it supplied them. PRFCheckpointResponse is one such class, and it answers each getter with a simple lookup. The calculation needs nothing beyond the three existing getters, so extension methods on the interface fit better: they are called like members, they work for any implementation, and the contract stays as it is. They do need a compiler that knows extension methods and automatic properties, which is probably the case here but still has to be checked against the project settings.

I also consider returning a bare double. That would be smaller, but a cluster figure of 1.0 while one node has not reported is exactly the sort of answer that makes a caller act too early. A small result class can carry the byte sums, the share, and the number of nodes left out. A caller who wants a strict reading can then insist that NodesWithoutCounts is 0 before trusting Fraction, and a caller who only draws a bar can ignore it.

The result class also settles the question of reuse. The comment on Free warns that one response object is kept for each request, and that a later call can change the values an earlier caller holds. Progress is something people compare over time, so a view onto the live response would be a trap: the earlier reading would move along with the later one. SearchCheckpointProgress takes its numbers in the constructor and has private setters, so two readings taken from the same response can be compared safely.

The cluster figure adds up bytes and divides once; it does not average the shares of the nodes. A node at 10 of 100 and a node at 900 of 900 give 910 over 1000, or 0.91, whereas the average of the shares would be 0.55. The byte sum follows the amount of copying that is left, and that is what the existing comment offers as the estimate. That same comment warns that progress is not linear, and the new figure does not claim otherwise.

The test for a usable node is that its copied count is not negative and its total is greater than 1. This shuts out -1 and 1 as documented, and also 0, which would make a division meaningless. A process whose real total is a single byte cannot be told apart from an idle node, but that ambiguity lies in the value itself and no real index is that small. Because a counted node always has a total of at least 2, a BytesTotal of 0 means precisely that no node was counted, and Fraction can rest on that alone.

The copied count and the total come from two separate calls, so they may not describe the same instant. If the copied count ran ahead, say 420 against a total of 400, the share would exceed 1. I limit each node's copied count to its own total before adding it, so that node contributes 400. Limiting only the final sum would let one node's surplus hide work that another node still has to do.

GetNodesInProcess does not say what it returns when no node is busy. I treat a null array like an empty one, so both give zero bytes, no nodes left out and a null Fraction. During the first 30 seconds, when the comment says the counts may not be ready, a node probably answers with one of the special values and appears among the nodes without counts. What it really answers in that window still has to be checked against a live cluster, since the comment does not spell it out.

The comments have to follow. The meaning of 1 belongs with the total as well, so I state it there beside the -1. The comments on the create and restore flags, on the node list and on the interface itself should point to the new readings, because extension methods live in a separate class and are easy to miss when someone reads only the interface. The existing signatures stay exactly as they are.

A test can use a small fake implementation with fixed counts per node. It should pin the mixed case of 300 of 400 beside a -1 total, the idle node with a total of 1, a total of 0, a copied count above its total, and an empty as well as a null node list. One more case should take a reading, change the fake's counts, and confirm that the first reading still holds its old numbers while a second one shows the new ones.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.dalrilia.openkernel.search
 {
 
@@ -5,22 +7,27 @@
  * CheckpointResponse contains the described data members and their associated
  * getters.  To save memory, only one CheckpointResponse object will be provided
  * by the shortcut for each CheckpointRequest object that is constructed.
+ * How far a create or restore process has come can be read with
+ * GetClusterProgress and GetNodeProgress of SearchCheckpointProgressReader.
  */
 public interface ISearchCheckpointResponse
 {
    /// <summary>
    /// One response object is kept for each request, so a later call can reuse it and change the
-   /// values an earlier caller holds.
+   /// values an earlier caller holds. A SearchCheckpointProgress read before that call keeps its
+   /// values.
    /// </summary>
    void Free();
 
    /**
     * Retrieve whether or not a create process is in progress.
+    * GetClusterProgress tells how far it has come.
     */
    bool CreateInProgress();
 
    /**
     * Retrieve whether or not a restore process is in progress.
+    * GetClusterProgress tells how far it has come.
     */
    bool RestoreInProgress();
    
@@ -99,7 +106,7 @@
 
    /**
     * Retrieve the list of nodes in this cluster that are currently performing
-    * a checkpoint operation.
+    * a checkpoint operation. GetClusterProgress sums the bytes of these nodes.
     */
    string[] GetNodesInProcess();
 
@@ -109,15 +116,89 @@
     * estimate of how far a process has completed. However it is not a linear
     * tranform.  The first bytecopied, bytestotal tuple will be ready within 
     * 30 seconds. A total of '1' is returned if a particular node is not in 
-    * restore or create process.
+    * restore or create process. GetNodeProgress does this division and leaves
+    * such a total out.
     */
    long GetNumBytesCopiedForNode(string nodeName);
 
    /**
     * Retrieve the number of total bytes copied so far during checkpoint process 
-    * for a particular OpenSearch node. If
-    * an error occurs, then the value returned will be -1.
+    * for a particular OpenSearch node. A value of '1' means that the node is
+    * not in restore or create process. If an error occurs, then the value
+    * returned will be -1. GetNodeProgress takes neither value for a size.
    */
    long GetNumBytesTotalForNode(string nodeName);  
+}
+
+/**
+ * The progress of one or more nodes, read from an ISearchCheckpointResponse.
+ * The values do not change when the response object is used again.
+ */
+public sealed class SearchCheckpointProgress
+{
+   internal SearchCheckpointProgress(long bytesCopied, long bytesTotal, int nodesWithoutCounts)
+   {
+      BytesCopied = bytesCopied;
+      BytesTotal = bytesTotal;
+      NodesWithoutCounts = nodesWithoutCounts;
+   }
+
+   /** The bytes copied so far, summed over the nodes with usable counts. */
+   public long BytesCopied { get; private set; }
+
+   /** The bytes total, summed over the nodes with usable counts. */
+   public long BytesTotal { get; private set; }
+
+   /** How many nodes were left out because they are idle or gave an error. */
+   public int NodesWithoutCounts { get; private set; }
+
+   /** The share copied, from 0 to 1, or null if no node had usable counts. */
+   public double? Fraction
+   {
+      get { return BytesTotal == 0 ? (double?) null : (double) BytesCopied / BytesTotal; }
+   }
+}
+
+/**
+ * Reads the progress of a create or restore process from a response.
+ */
+public static class SearchCheckpointProgressReader
+{
+   /**
+    * Retrieve the progress of all nodes that GetNodesInProcess names.
+    */
+   public static SearchCheckpointProgress GetClusterProgress(this ISearchCheckpointResponse response)
+   {
+      return Read(response, response.GetNodesInProcess() ?? new string[0]);
+   }
+
+   /**
+    * Retrieve the progress of a particular OpenSearch node.
+    */
+   public static SearchCheckpointProgress GetNodeProgress(this ISearchCheckpointResponse response, string nodeName)
+   {
+      return Read(response, new string[] { nodeName });
+   }
+
+   private static SearchCheckpointProgress Read(ISearchCheckpointResponse response, string[] nodeNames)
+   {
+      long copied = 0;
+      long total = 0;
+      int counted = 0;
+      foreach (string nodeName in nodeNames)
+      {
+         long nodeCopied = response.GetNumBytesCopiedForNode(nodeName);
+         long nodeTotal = response.GetNumBytesTotalForNode(nodeName);
+         // A total of 1 marks an idle node and -1 an error, so neither is a size.
+         if (nodeCopied >= 0 && nodeTotal > 1)
+         {
+            // The counts come from two calls, so the first may run ahead.
+            copied += Math.Min(nodeCopied, nodeTotal);
+            total += nodeTotal;
+            counted++;
+         }
+      }
+      return new SearchCheckpointProgress(copied, total, nodeNames.Length - counted);
+   }
 }             
 }
